A task group's column header carries two objects for raising and lowering its priority, `m_oIncreasePriority` and `m_oDecreasePriority`, but the header gives them no behaviour, so dragging is the only way it offers to reorder groups. Pressing one of them should move the group one place up or down the priority order. Each should show only when that move is possible: no raise control on the first group, no lower control on the last, and neither on a group absent from the order. Dragging must work as before, and headers set up without these objects must still work.

The title declares `m_oIncreasePriority` and `m_oDecreasePriority` next to `m_iIndexTaskGroupInPriority`, so it has both the controls and the position that should drive them. Yet when `Init` works out the position, it stores the index and goes straight on to activating the drag handle. The arrows keep whatever state they had, and nothing there connects a press to a move. The need is to join pieces that already sit side by side.

The move itself exists. `ChangeTaskGroupPriority` takes a target index and passes the panel the difference from the current one, so a target of 1 from position 3 gives -2. A one-place step is the same request with a target one away from the current index. I route the arrows through that method instead of calling the panel a second way, so drag and arrows share one path and the drag handle's calls keep their exact meaning.

Direction needs care. The list is described as being in priority order, and I read that as highest first, so raising priority means a smaller index and a step of -1, and lowering means +1. That is an inference from the name, worth confirming against the task manager, because getting it backwards would swap the two arrows. I state the assumption in a comment beside the raise method.

Knowing whether a step is possible takes the length of the order as well as the index. I keep the count next to the index and fill both from a single read of the list. The index alone can hide the raise arrow at position 0, but it cannot identify the last place. The absent case also has to be tested explicitly: `FindIndex` gives -1 there, and -1 plus a downward step is 0, which looks like a valid target unless a negative current index is refused first.

Take an order of four groups. For the group at index 0, the present code stores 0 and leaves both arrows alone. With the new code a step of -1 targets -1, so the raise arrow is hidden, while a step of 1 targets 1, so the lower arrow is shown. Pressing it asks for index 1, and the panel receives an offset of 1. For the group at index 3, a step of 1 targets 4, which is not below the count of 4, so only the raise arrow shows, and pressing it sends -1. An absent group stores -1, as it does now, and shows neither.

I read the order again when an arrow is pressed, before checking the step. The panel probably fills the titles again after a move, but a title that has not been refreshed could otherwise act on an old position, and two quick presses near the end could ask for a place that does not exist. The second read keeps the bound honest and updates this title's arrows at the same time. It does not update neighbouring titles, so the panel's refresh after a move still has to be checked; dragging leans on that same refresh because it compares the stored indices of two titles.

For the press I use the UI library's `Button`. I look for one on the arrow or its children, including inactive ones, and add one to the arrow if there is none. The listener is attached in `Init` and not in `Awake`, because some scene setup creates the title first and assigns its drag handle afterwards, so references may not be ready when `Awake` runs. Since `Init` can run more than once, I detach the listener before attaching it, or one press would move the group several places. If the prefab already binds its own click action to an arrow, that binding has to go, or a press would do both.

The same setup code makes me treat the arrows as optional: a title without them skips both the visibility and the binding. I leave the drag handle activated for every group, including absent ones, because hiding it would change how dragging behaves, and that is a separate decision.

Tests should pin down arrow visibility for the first, middle, last, only and absent positions; with a single group both stay hidden. They should also check that a press sends exactly -1 or 1, that calling `Init` twice still yields one move per press, that a press does nothing once the order has changed so the step is out of range, and that a title without arrows initialises cleanly. A drag from index 3 to index 1 should still send -2.

@@ -3,8 +3,11 @@
  * on its own line above the name. It also sets the description used by its overlay targets and
  * keeps the group's index in the priority order. The panel fills it through Init, and its drag
  * handle reports a new index, which ChangeTaskGroupPriority turns into an offset for the panel.
+ * The two priority arrows move the group by one place and show only when that move is possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using UnityEngine.UI;
 
@@ -26,6 +29,7 @@
     public GameObject m_oIncreasePriority;
     public GameObject m_oDecreasePriority;
     public int m_iIndexTaskGroupInPriority;
+    private int m_iNbTaskGroupInPriority;
     public TaskTypeDragnDrop m_oTaskTypeDragnDrop;
     private bool m_bInRoom;
 
@@ -48,8 +52,9 @@
             m_oText.text = sTitle;
         }
         SetDefaultColor();
-        // FindIndex gives -1 when the group is absent from the priority list.
-        m_iIndexTaskGroupInPriority = TaskManager.m_sTaskManager.GetTaskGroupTypeListInPriorityOrder().FindIndex(X => X == oTaskGroupIndex);
+        RefreshPriorityPosition();
+        BindPriorityArrow(m_oIncreasePriority, IncreasePriority);
+        BindPriorityArrow(m_oDecreasePriority, DecreasePriority);
         // Activating the drag handle runs its OnEnable, which looks up the drag master through its
         // ancestors.
         m_oTaskTypeDragnDrop.gameObject.SetActive(true);       
@@ -73,6 +78,56 @@
         }
     }
 
+    private void RefreshPriorityPosition() {
+        List<TaskManager.TaskGroupType> oOrder = TaskManager.m_sTaskManager.GetTaskGroupTypeListInPriorityOrder();
+        // FindIndex gives -1 when the group is absent from the priority list.
+        m_iIndexTaskGroupInPriority = oOrder.FindIndex(X => X == m_oTaskGroupIndex);
+        m_iNbTaskGroupInPriority = oOrder.Count;
+        ShowPriorityArrow(m_oIncreasePriority, CanMoveByStep(-1));
+        ShowPriorityArrow(m_oDecreasePriority, CanMoveByStep(1));
+    }
+
+    private bool CanMoveByStep(int iStep) {
+        int iNewIndex = m_iIndexTaskGroupInPriority + iStep;
+        return m_iIndexTaskGroupInPriority >= 0 && iNewIndex >= 0 && iNewIndex < m_iNbTaskGroupInPriority;
+    }
+
+    private void ShowPriorityArrow(GameObject oArrow, bool bShow) {
+        if (oArrow != null) {
+            oArrow.SetActive(bShow);
+        }
+    }
+
+    private void BindPriorityArrow(GameObject oArrow, UnityAction oAction) {
+        if (oArrow == null) {
+            return;
+        }
+        Button oButton = oArrow.GetComponentInChildren<Button>(true);
+        if (oButton == null) {
+            oButton = oArrow.AddComponent<Button>();
+        }
+        // Init can run more than once, but one press must move the group only once.
+        oButton.onClick.RemoveListener(oAction);
+        oButton.onClick.AddListener(oAction);
+    }
+
+    public void IncreasePriority() {
+        // The order starts with the highest priority, so raising it means a smaller index.
+        MoveByStep(-1);
+    }
+
+    public void DecreasePriority() {
+        MoveByStep(1);
+    }
+
+    private void MoveByStep(int iStep) {
+        // The order may have changed since Init, so the position is read again first.
+        RefreshPriorityPosition();
+        if (CanMoveByStep(iStep)) {
+            ChangeTaskGroupPriority(m_iIndexTaskGroupInPriority + iStep);
+        }
+    }
+
     public void ChangeTaskGroupPriority(int iNbNewIndex) {
         // Passes the index difference: current index 3 and new index 1 give -2.
         m_oTaskPanel.ChangeTaskGroupPriority(m_oTaskGroupIndex,iNbNewIndex - m_iIndexTaskGroupInPriority);
